The year selector on the 房开 forms only works when the current statistics year is one of the years in d_nd. If that year is missing, or d_nd is empty, no year gets selected. Nothing is read, and the grid stays blank. Pressing Save then crashes instead of storing anything, and the Excel export writes an empty file. The form should always open on a year that exists in the list, preferring the statistics year. When there are no years at all, Save and export should tell the user so instead of failing.

Today the form loads its data indirectly. FrmFk_Load fills the combo with every nd from d_nd and then sets the combo's Text to Global.giStatYear.ToString(). It counts on that to raise SelectedIndexChanged, whose handler calls QueryData. QueryData is the only place that opens the template, fills dsFk and looks for drFk, so nothing is initialised until that event fires.

The weak point is that setting Text only moves the selection when the text matches an entry in the item list. If giStatYear is not in d_nd, for example a new statistics year nobody has added to the year table yet, the selected index stays at -1. The event then probably never fires. The combo still shows the year as text, but no query runs. The same happens when d_nd has no rows at all.

The results follow from the rest of the class. The grid never had its template opened, so it shows nothing. dsFk is still null. drFk is null too, so Save takes the branch that creates a row and calls dsFk.Tables[strTable].NewRow(), which throws a NullReferenceException. ImportToExcel has no such dependency. It builds a file name from the combo text and exports whatever the grid holds, which is an empty sheet.

Take a concrete case. d_nd holds 2006, 2007 and 2008, and giStatYear is 2009. Under the present lines the combo displays "2009", no index is selected, and Save crashes. Under the new lines Load notices that 2009 is not in the list and selects index 2, the largest year, 2008. That fires SelectedIndexChanged and QueryData reads and shows the 2008 row. Cell (2,3) reads "2008年" and the combo shows 2008, so the user can see which year is open. If giStatYear is 2007, the new code finds it at index 1 and selects it. That is the same year the present code would have loaded.

I choose the selection by index instead of going on setting Text. Setting SelectedIndex from -1 to any valid position always changes the index, so the event reliably fires and the existing flow through QueryData stays the only loading path. I considered calling QueryData directly from Load with giStatYear even when that year is missing from the list. That would let the user edit a year the selector cannot choose again, and Save would store rows for a year that d_nd does not know about. Keeping the selection inside the list is more consistent with what the combo offers.

For the fallback I take the largest year, not simply the last item. The query has no ORDER BY, so the last row is not guaranteed to be the newest. I also leave the query and the display order of the items as they are, so users see the same list as before. While filling the items I compare each nd numerically with giStatYear. I parse with Convert.ToInt32, which QueryData already applies to whatever year is selected, so this introduces no new assumption about the column. The numeric comparison also means a value like "2008" matches regardless of how the column renders it, as long as it parses. If the statistics year occurs twice, the first occurrence wins.

One behavioural difference needs saying. A non-numeric nd value would now throw during Load, where before it only threw when someone picked it. Since QueryData already treats every year as an integer and compares it with p_nd numerically, I accept that. The year table is probably all integers anyway.

When d_nd is empty there is no year to select. Load leaves the combo unselected, and dsFk stays null. I document that on the field, since Save and ImportToExcel now rely on it. Save checks dsFk for null at the very top. When it is null, Save shows a warning that there is no year to save to and returns, instead of reaching NewRow. The check has to come before the drFk == null branch, because that branch is where the crash happens. The existing comment in Save, that drFk is null only when QueryData found no row, stays true once the guard sits above it.

ImportToExcel gets the same check for the same reason. Without a loaded year the grid holds no template, and the default file name would start with an empty year, giving "-<title>.xls". A short warning is better than an empty workbook. Both messages use the existing "系统提示" caption and the OK button already used for the save confirmation, but with a warning icon instead of its information icon.

The header comment at the top of the class currently says that Load sets the current statistics year and that this fires SelectedIndexChanged. That stops being the whole truth, so I rewrite that part. It will say the statistics year is selected when d_nd has it, otherwise the latest year. It will also say that with an empty d_nd nothing is read and Save and export only report it. The rest of the description, covering QueryData reopening the template and Save writing column 3 back, is unchanged and stays.

Nothing changes for the subclasses. The protected constructor, the table name and the field order are untouched, and they inherit the new Load, Save and export as before. The stored data format is also unchanged: Save still writes p_qydm, p_qyzdm, p_nd and the indicator columns through the same Update call. A year in the list that has no row still produces a new row on Save, because QueryData still resets drFk to null.

A test should pin down four cases. When giStatYear is in d_nd, that year's index is selected and QueryData runs once for it. When it is missing, the largest year is selected even if the rows come back unsorted, for example 2008, 2006, 2007 giving 2008. When d_nd is empty, Save shows the warning and touches no table, and ImportToExcel does not call LocalFunc.ExportToExcel. When a year exists in d_nd but has no stored row, Save still adds one with that year in p_nd.

@@ -1,10 +1,12 @@
 /*
  * Edits one table row for the current company and selected year, in a grid. A subclass supplies
- * the table name and its indicator columns. Load fills the year combo from d_nd and then sets the
- * current statistics year, which fires SelectedIndexChanged and so runs QueryData. QueryData
+ * the table name and its indicator columns. Load fills the year combo from d_nd and selects the
+ * current statistics year, or the largest year in the list when d_nd does not contain it; the
+ * selection fires SelectedIndexChanged and so runs QueryData. QueryData
  * reopens the template, reloads the whole table and keeps the matching row in drFk, or null if
  * there is none. Save creates that row when drFk is still null, copies grid column 3 back into the
- * fields, and passes dsFk to the connection's Update.
+ * fields, and passes dsFk to the connection's Update. When d_nd is empty no year is selected and
+ * nothing is read; Save and the Excel export then only tell the user so.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 		// 表样第 4 行起各指标行对应的列
 		private string[] strFields;
 		private string strTable;
+		// 读出某一年度之前为 null（d_nd 为空时一直如此），保存和导出据此提示
 		private DataSet dsFk;
 		private DataRow drFk;
 		private Label label1;
@@ -119,10 +122,29 @@
 		{
 			DataSet dsNd = Global.ConnTjbb.ExeSqlForDataSet("SELECT nd FROM d_nd","nd");
 			this.cmbBoxEdit_nd.Properties.Items.Clear();
+			// 统计年度所在的项；d_nd 中没有统计年度时取列表中最大的年度
+			int iSel = -1;
+			int iLatest = -1;
+			int iLatestNd = 0;
 			for(int i = 0;i<dsNd.Tables["nd"].Rows.Count;i++)
-				this.cmbBoxEdit_nd.Properties.Items.Add(dsNd.Tables["nd"].Rows[i]["nd"].ToString());
-			// 设年度即触发 SelectedIndexChanged 读出该年数据
-			this.cmbBoxEdit_nd.Text = Global.giStatYear.ToString();
+			{
+				string strNd = dsNd.Tables["nd"].Rows[i]["nd"].ToString();
+				this.cmbBoxEdit_nd.Properties.Items.Add(strNd);
+				int nd = Convert.ToInt32(strNd);
+				if (iSel < 0 && nd == Global.giStatYear)
+					iSel = i;
+				if (iLatest < 0 || nd > iLatestNd)
+				{
+					iLatest = i;
+					iLatestNd = nd;
+				}
+			}
+			if (iSel < 0)
+				iSel = iLatest;
+			// 选中年度即触发 SelectedIndexChanged 读出该年数据；
+			// 只设 Text 时，列表中没有该年度就不会选中任何项，也就不会读数
+			if (iSel >= 0)
+				this.cmbBoxEdit_nd.SelectedIndex = iSel;
 		}
 
 		private void cmbBoxEdit_nd_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -161,6 +183,12 @@
 
 		public override void Save(object sender, EventArgs e)
 		{
+			// 没有读出任何年度（d_nd 为空）时无处可存
+			if (dsFk == null)
+			{
+				MessageBox.Show("没有可选的年度，无法保存！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
 			// drFk is null only when QueryData found no row; the new row takes its key columns
 			// from the current company, its subcompany code and the selected year.
 			if (drFk == null)
@@ -182,6 +210,12 @@
 
 		public override void ImportToExcel(object sender, EventArgs e)
 		{
+			// 没有读出任何年度时表格里没有表样，不导出空表
+			if (dsFk == null)
+			{
+				MessageBox.Show("没有可选的年度，无法导出！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
 			// The default file name is <year>-<form title>.xls, and the export runs only when a
 			// non-null file name comes back.
 			string strFile = LocalFunc.GetExcelFileName(this.cmbBoxEdit_nd.Text + "-" + this.Text + ".xls");
